In the material tally report, a row whose BUNRUI_KBN is null is taken into every material's rows. A material with no classified row at all is skipped, but that rule stops at the material. If a finish and inside/outside group holds only unclassified rows, it still gets its own heading and output, repeated under each material that prints.

Such groups should be left out on both output paths and in both KubunNaigaiPrintJun orders. Unclassified rows that share a group with classified ones must still print, and the order and headings of the remaining groups must not change.

Both print and outTateguShukei work on one material at a time. For an ordinary ZAIRYOKUBUN value, the selection in print keeps the rows whose BUNRUI_KBN equals the enum's integer value, plus every row whose BUNRUI_KBN is null. An unclassified row is therefore a member of every material's set, which is deliberate. The check that follows requires at least one non-null row, so a material whose set holds only unclassified rows produces nothing.

The gap is one level further down. After that check the rows are split by SHIAGE_KBN and NAIGAI_KBN, and each resulting group goes straight to outTateguMawariShukei. Nothing asks whether the group itself holds a classified row. The comment above the material check says that null rows never print on their own, but that holds only for the material as a whole, not for its groups.

Take a material whose integer value is 1, with two input rows. Row P has BUNRUI_KBN 1, SHIAGE_KBN 1 and NAIGAI_KBN 1. Row Q has BUNRUI_KBN null, SHIAGE_KBN 2 and NAIGAI_KBN 1. The material check passes because of P. The grouping then gives the pairs (1, 1) and (2, 1), so outTateguMawariShukei is called twice, and the second call receives only Q under its own heading. If another material also has a classified row with finish 1, Q gets its heading there as well.

With the new rule, the pair (2, 1) is dropped because none of its rows has a non-null BUNRUI_KBN, and outTateguMawariShukei is called once, with P. If Q has SHIAGE_KBN 1 instead, both rows fall into the pair (1, 1). That group contains P, so it passes the test, and P and Q go out together exactly as they do today. The filter judges whole groups and never removes a single row from a group that prints.

The simplest repair would be a skip inside each inner loop. There are four such loops, because print and outTateguShukei each carry both nesting orders, and the two copies differ only in layout and comments. Repeating the same condition four times invites the next correction to miss one of them. I prefer to move the grouping into one private method, outZairyoBetsuGroup, and let both callers use it. The rule then exists once per nesting order, and the two output paths cannot drift apart on it.

I also consider removing the unwanted rows earlier, when tateguShukeiZairyoBetsuInf is filled. That looks tidier, but it can change the order of the groups that remain. GroupBy yields keys in the order they first appear, and a dropped row may be the first one with its outer key. With the rows (finish 1, outside, null), (finish 2, inside, classified) and (finish 1, inside, classified), finish 1 prints before finish 2 today. If the first row is removed beforehand, finish 2 comes first.

Filtering the inner groups instead avoids this. The outer GroupBy still sees every row of the material, so the outer keys keep their order, and Where on the inner groups preserves the order of those that pass. In the three-row example, the finish 1 inside group still comes before the finish 2 inside group, and only the finish 1 outside group disappears.

Headings stay the same for the same reason. When KubunNaigaiPrintJun is 1, the finish name comes from the first row of the outer group, and that group is untouched. In the other order it comes from the first row of the inner group, which is passed on whole. The TrimStart and TrimEnd calls, the lookup in mstNaigaiNmInf and the resource label move over with the same expressions, so the text in printKbnNm does not change for any group that prints.

The loop variable handed to outTateguMawariShukei also matters for compilation. Applying Where to the result of GroupBy still yields grouping objects, so both calls pass the same static type as they do now. I therefore do not need to know or alter the parameter type of outTateguMawariShukei. Turning the groups into arrays first might break that call, and it would gain nothing.

No material can end up passing the check in print and then printing nothing. If its set contains a classified row, that row belongs to exactly one pair of SHIAGE_KBN and NAIGAI_KBN, and that pair passes the filter. So sheetChangeFlg is still set only after a material that has really handed on at least one group. A false from outTateguMawariShukei still ends the run at once: the new method returns false, and both callers return false in turn.

There is one consequence I accept knowingly. An unclassified row whose finish and inside/outside pair has no classified row in any material will no longer appear in this report at all. That follows the rule already applied at material level, where a set of only null rows prints nothing. The alternative is to keep listing it under every material, which puts a group with no material of its own into each material's tally.

Totals and page numbers deserve a check as well. outTateguMawariShukei probably adds to the running subtotals and advances the page counter, so leaving out a call probably means fewer pages and lower numbers on the pages that follow. That is what should happen when a group is not printed. Whether a subtotal is carried from one group to the next still has to be checked there, but the skipped groups never reach it.

Some comments need to follow the behaviour. The file header says each group goes to outTateguMawariShukei, the summary of sheetChangeFlg speaks of all groups being handed on, and the closing remark in print says true means all groups were written. Each of these should now speak of groups with a classified row. The comment at the material check should also say where the same rule is applied per group, so that a reader finds both levels.

A test should pin down the calls that reach outTateguMawariShukei, together with the headings. It needs a group of only null rows, a mixed group and a purely classified group, each run with KubunNaigaiPrintJun at 1 and at another value, through both print and outTateguShukei. The three-row example belongs there too, because it is the case that catches a change of order. Since outTateguShukei and printKbnNm are private, the check probably has to be made on the generated workbook.

@@ -2,7 +2,8 @@
  * Prints tally rows one material category at a time. For each ZAIRYOKUBUN value, it filters
  * tateguShukeiInf into tateguShukeiZairyoBetsuInf and resets the page counter. It then splits the
  * rows by SHIAGE_KBN and NAIGAI_KBN, in the order chosen by KubunNaigaiPrintJun, and stores a
- * heading for each group in printKbnNm. Each group goes to outTateguMawariShukei, and a false from
+ * heading for each group in printKbnNm. Each group that holds a classified row goes to
+ * outTateguMawariShukei, groups of only null BUNRUI_KBN rows are skipped, and a false from
  * it stops the whole run. The constants fix template cell positions and page size, while the
  * properties hold state shared across the partial class: the workbook writer, page and row
  * counters, and subtotals kept at three levels.
@@ -240,8 +241,8 @@
 		private CancellationTokenSource tokenSource { get; set; }
 
 		/// <summary>
-		/// print and outTateguShukei set this to true once all groups of a material have been
-		/// handed on; nothing shown here sets it back to false.
+		/// print and outTateguShukei set this to true once every group of a material that holds a
+		/// classified row has been handed on; nothing shown here sets it back to false.
 		/// </summary>
 		private bool sheetChangeFlg { get; set; }
 
@@ -610,8 +611,9 @@
 					// rows, so a null row appears in every material's set.
 					tateguShukeiZairyoBetsuInf = tateguShukeiInf.Where(x => (x.BUNRUI_KBN == (int)sagyoKubun) || x.BUNRUI_KBN == null).ToArray();
 				}
-				// Output needs at least one non-null row. A set of only null rows is skipped, so
-				// null rows never print on their own.
+				// Output needs at least one non-null row. A set of only null rows is skipped here,
+				// and outZairyoBetsuGroup applies the same rule to each group, so null rows never
+				// print on their own.
 				if (tateguShukeiZairyoBetsuInf.Count((x) => { return x.BUNRUI_KBN != null; }) != 0)
 				{
 					currentZairyoKbn = sagyoKubun;
@@ -633,67 +635,74 @@
 						}
 					}
 
-					// A value of 1 groups by finish first and then by inside/outside; any other
-					// value reverses the nesting.
-					if (chohyoOutInf.KubunNaigaiPrintJun == 1)
+					// A false result returns false from print at once, and the remaining groups
+					// and materials are not processed.
+					if (!outZairyoBetsuGroup())
 					{
-						// GroupBy keeps keys in the order they first appear, so groups print in
-						// the order of the input rows.
-						var shiageKbnGroup = tateguShukeiZairyoBetsuInf.GroupBy((x) => x.SHIAGE_KBN);
-						foreach (var kubunGroup in shiageKbnGroup)
+						return false;
+					}
+
+					// Set only after every printed group of this material returned true.
+					sheetChangeFlg = true;
+				}
+			}
+			// True when every group with a classified row was written, and also when no material
+			// had any rows to print.
+			return true;
+		}
+
+		/// <summary>
+		/// 材質別の集計明細を仕上区分・内外区分ごとに出力
+		/// A group without any classified row is skipped, so a row with a null BUNRUI_KBN prints
+		/// only together with classified rows of the same group.
+		/// </summary>
+		/// <returns>True: 出力完了, False: 出力失敗</returns>
+		private bool outZairyoBetsuGroup()
+		{
+			// A value of 1 groups by finish first and then by inside/outside; any other value
+			// reverses the nesting. GroupBy keeps keys in the order they first appear. Only the
+			// inner groups are filtered, so skipping one does not reorder the others.
+			if (chohyoOutInf.KubunNaigaiPrintJun == 1)
+			{
+				foreach (var kubunGroup in tateguShukeiZairyoBetsuInf.GroupBy((x) => x.SHIAGE_KBN))
+				{
+					foreach (var naigaiGroup in kubunGroup.GroupBy((x) => x.NAIGAI_KBN).Where((g) => g.Any((x) => x.BUNRUI_KBN != null)))
+					{
+						string kubunNm = kubunGroup.First().SHIAGE_KBN_NM + " ";
+						// FirstOrDefault returns null when the code is missing from mstNaigaiNmInf,
+						// and that part of the heading is then left out.
+						string naigaiNm = mstNaigaiNmInf.Where((x) => { return x.NAIGAI_KBN == naigaiGroup.First().NAIGAI_KBN; }).Select((x) => { return x.NAIGAI_NM; }).FirstOrDefault();
+
+						// For a finish name "A" and an inside/outside name "B", the heading is
+						// "A B" followed by the resource label.
+						printKbnNm = kubunNm.TrimStart() + naigaiNm + Resource.Print.PPT_LBL_TATEGU;
+
+						if (!outTateguMawariShukei(naigaiGroup))
 						{
-							var naigaiKbngroup = kubunGroup.GroupBy((x) => x.NAIGAI_KBN);
-							foreach (var naigaiGroup in naigaiKbngroup)
-							{
-								string kubunNm = kubunGroup.First().SHIAGE_KBN_NM + " ";
-								// FirstOrDefault returns null when the code is missing from
-								// mstNaigaiNmInf. String concatenation treats null as empty, so
-								// that part of the heading is left out.
-								string naigaiNm = mstNaigaiNmInf.Where((x) => { return x.NAIGAI_KBN == naigaiGroup.First().NAIGAI_KBN; }).Select((x) => { return x.NAIGAI_NM; }).FirstOrDefault();
-
-								// TrimStart keeps the trailing space on the name. For a finish
-								// name "A" and an inside/outside name "B", the heading is "A B"
-								// followed by the resource label.
-								printKbnNm = kubunNm.TrimStart() + naigaiNm + Resource.Print.PPT_LBL_TATEGU;
-
-								// A false result returns false from print at once, and the
-								// remaining groups and materials are not processed.
-								if (!outTateguMawariShukei(naigaiGroup))
-								{
-									return false;
-								}
-							}
+							return false;
 						}
 					}
-					else
+				}
+			}
+			else
+			{
+				foreach (var naigaiGroup in tateguShukeiZairyoBetsuInf.GroupBy((x) => x.NAIGAI_KBN))
+				{
+					foreach (var kubunGroup in naigaiGroup.GroupBy((x) => x.SHIAGE_KBN).Where((g) => g.Any((x) => x.BUNRUI_KBN != null)))
 					{
-						var naigaiKbngroup = tateguShukeiZairyoBetsuInf.GroupBy((x) => x.NAIGAI_KBN);
-						foreach (var naigaiGroup in naigaiKbngroup)
+						// For the same names, the heading is "B", then the resource label, then " A".
+						string kubunNm = " " + kubunGroup.First().SHIAGE_KBN_NM;
+						string naigaiNm = mstNaigaiNmInf.Where((x) => { return x.NAIGAI_KBN == naigaiGroup.First().NAIGAI_KBN; }).Select((x) => { return x.NAIGAI_NM; }).FirstOrDefault();
+
+						printKbnNm = naigaiNm + Resource.Print.PPT_LBL_TATEGU + kubunNm.TrimEnd();
+
+						if (!outTateguMawariShukei(kubunGroup))
 						{
-							var shiageKbnGroup = naigaiGroup.GroupBy((x) => x.SHIAGE_KBN);
-							foreach (var kubunGroup in shiageKbnGroup)
-							{
-								// TrimEnd keeps the leading space. For the same names, the heading
-								// is "B", then the resource label, then " A".
-								string kubunNm = " " + kubunGroup.First().SHIAGE_KBN_NM;
-								string naigaiNm = mstNaigaiNmInf.Where((x) => { return x.NAIGAI_KBN == naigaiGroup.First().NAIGAI_KBN; }).Select((x) => { return x.NAIGAI_NM; }).FirstOrDefault();
-
-								printKbnNm = naigaiNm + Resource.Print.PPT_LBL_TATEGU + kubunNm.TrimEnd();
-
-								if (!outTateguMawariShukei(kubunGroup))
-								{
-									return false;
-								}
-							}
+							return false;
 						}
 					}
-					
-
-					// Set only after every group of this material returned true.
-					sheetChangeFlg = true;
 				}
 			}
-			// True when all groups were written, and also when no material had any rows to print.
 			return true;
 		}
 
@@ -747,44 +756,12 @@
 					pageNo = useStartPage ? (int)chohyoOutInf.TateguShukeiStartPage : 1;
 				}
 
-				if (chohyoOutInf.KubunNaigaiPrintJun == 1)
-				{
-					foreach (var kubunGroup in tateguShukeiZairyoBetsuInf.GroupBy((x) => x.SHIAGE_KBN))
-					{
-						foreach (var naigaiGroup in kubunGroup.GroupBy((x) => x.NAIGAI_KBN))
-						{
-							string kubunNm = kubunGroup.First().SHIAGE_KBN_NM + " ";
-							string naigaiNm = mstNaigaiNmInf.Where((x) => { return x.NAIGAI_KBN == naigaiGroup.First().NAIGAI_KBN; }).Select((x) => { return x.NAIGAI_NM; }).FirstOrDefault();
-
-							printKbnNm = kubunNm.TrimStart() + naigaiNm + Resource.Print.PPT_LBL_TATEGU;
-
-							if (!outTateguMawariShukei(naigaiGroup))
-							{
-								return false;
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (var naigaiGroup in tateguShukeiZairyoBetsuInf.GroupBy((x) => x.NAIGAI_KBN))
-					{
-						foreach (var kubunGroup in naigaiGroup.GroupBy((x) => x.SHIAGE_KBN))
-						{
-							string kubunNm = " " + kubunGroup.First().SHIAGE_KBN_NM;
-							string naigaiNm = mstNaigaiNmInf.Where((x) => { return x.NAIGAI_KBN == naigaiGroup.First().NAIGAI_KBN; }).Select((x) => { return x.NAIGAI_NM; }).FirstOrDefault();
-
-							printKbnNm = naigaiNm + Resource.Print.PPT_LBL_TATEGU + kubunNm.TrimEnd();
-
-							if (!outTateguMawariShukei(kubunGroup))
-							{
-								return false;
-							}
-						}
-					}
-				}
-
-				// Reached only when every group of this material returned true.
+				if (!outZairyoBetsuGroup())
+				{
+					return false;
+				}
+
+				// Reached only when every printed group of this material returned true.
 				sheetChangeFlg = true;
 			}
 			return true;
